The drag tool can only be dropped in one place. While dragging, it checks the cursor position against the first entry of Rects and ignores any other entries. It also always snaps to the single fixed_position. Scenes where the same tool may be placed in one of several spots cannot be built without duplicating the tool.

Every configured drop zone should be accepted. Each zone should optionally have its own snap spot, and fall back to the shared fixed_position when it has none. Scenes that use one zone and fixed_position must behave exactly as they do today.

Today OnMouseDrag moves the object under the cursor, keeping the press offset. It then checks `Rects.Length != 0` and runs four nested strict comparisons of curPosition against `Rects[0].GetComponent<Renderer>().bounds`. If the point is strictly inside and `GameManager.Instance.depthMaskObjectNotInstansited` is false, it plays tool_fix_sound and hides the arrow. If fixed_position is set, it copies that object's position, local rotation and local scale, destroys this component and enables Oil_Rotate. Rects is an array, yet only index 0 is ever read, and the doc comment says so. Any further zones an author drops into the inspector are silently ignored.

The fix follows from the existing shape. The `if (Rects.Length != 0)` guard becomes a `for` loop over Rects, and the four comparisons read one `Bounds` fetched once per zone instead of calling GetComponent four times on index 0. An empty array still means no iterations and no snapping, which matches the old guard. The comparisons keep their strict `>` and `<`, so points exactly on an edge still do not count, and the comment about that stays true.

A new zone is only useful if the tool can land in the right place for it, so each zone needs its own target. I add a public array, fixed_positions, matched to Rects by index. A small helper returns `fixed_positions[index]` when that slot exists and is set, and otherwise returns fixed_position. An empty or shorter array therefore falls back to today's behaviour for every zone. The snapping code reads the helper's result into a local, and the comment about the object staying put after Destroy now names that local.

I considered a parallel list of structs pairing a rect with a target. That would change how Rects is serialized, and scenes already wire Rects in the inspector. A separate, optional array keeps existing scene data valid and keeps the name Rects, which outside code may read.

With several zones, the loop must stop once one zone has matched. Otherwise two overlapping zones would play tool_fix_sound twice in one frame, and a later zone could overwrite the snap from an earlier one before Destroy takes effect at the end of the frame. So I put a `break` at the end of the GameManager-flag branch. It only runs when a zone contained the point and the flag allowed a snap, whether or not a target existed. If the flag is true, the loop carries on to the remaining zones. That is harmless, because nothing happens in that case for any of them. ActionMoveEvent still fires after the loop, once per drag frame, as before.

Take one zone A with x bounds from -1 to 1 and y bounds from 0 to 2, fixed_position set, and fixed_positions empty. A cursor point of (0.5, 1) snaps onto fixed_position, both today and with the change. Now add a second zone B with x bounds from 3 to 5 and y bounds from 0 to 2, and drag to (4, 1). Today nothing happens, because only Rects[0] is tested. With the change, B matches at index 1. Since fixed_positions has no entry 1, the tool snaps onto fixed_position. If fixed_positions[1] is set, it snaps there instead. A point of (3, 1) lies on B's edge and still does not snap.

There is one behavioural difference to name. If fixed_position is empty but fixed_positions has an entry for the matched zone, the tool now snaps and enables Oil_Rotate, where before it never could. That only happens when an author fills the new array. A null slot in Rects still throws on GetComponent, just as a null Rects[0] did. I am not adding a guard for that here. The file header, the Rects doc comment and the destroy comment all describe single-zone behaviour, so I update each of them.

A test should pin down four things. First, an empty Rects never snaps. Second, a single zone with an empty fixed_positions snaps to fixed_position exactly as before. Third, a point inside only the second zone snaps to that zone's own target, or to fixed_position when the target is missing. Fourth, with two overlapping zones the first in array order wins and tool_fix_sound plays once.

@@ -2,9 +2,10 @@
  * Lets the player drag this tool with the mouse, and puts it back where the press began if it is
  * let go anywhere else. Pressing starts sounds, particles, an animation and a work-area object,
  * and moves the guide arrow to its next spot. Releasing stops those effects and puts the arrow
- * back. On each drag frame the object's position is tested against the renderer bounds of
- * Rects[0]. If it is inside and the GameManager flag allows it, the object snaps onto
- * fixed_position, removes this component and enables its Oil_Rotate. Outside code can hook press,
+ * back. On each drag frame the object's position is tested against the renderer bounds of every
+ * entry of Rects in order. If it is inside one and the GameManager flag allows it, the object
+ * snaps onto that zone's entry of fixed_positions, or onto fixed_position when there is none,
+ * removes this component and enables its Oil_Rotate. Outside code can hook press,
  * each drag frame and release through the three events.
  */
 using UnityEngine;
@@ -34,12 +35,18 @@
 	public GameObject[] IndicationPosition;
 	
 	/// <summary>
-	/// Only the first element is tested in OnMouseDrag; an empty array turns snapping off.
+	/// Every element is tested in OnMouseDrag, in array order, and the first one containing the
+	/// cursor position is used; an empty array turns snapping off.
 	/// </summary>
 	public GameObject[] Rects;
 	
 	public GameObject Particles;
 	public GameObject fixed_position;
+	/// <summary>
+	/// Optional snap targets matched to Rects by index. A missing or unset entry falls back to
+	/// fixed_position, so leaving this empty keeps the single shared target.
+	/// </summary>
+	public GameObject[] fixed_positions;
 	
 	public AudioSource tool_voice_sound;
 	public AudioSource tool_fix_sound;
@@ -128,11 +135,12 @@
         
         // The bounds tests are strict, so a point exactly on an edge does not count. With x bounds
         // from -1 to 1 and y bounds from 0 to 2, the point (0.5,1) snaps but (1,1) does not.
-        if (Rects.Length != 0)  {
-            if (curPosition.x > Rects[0].GetComponent<Renderer>().bounds.min.x) {
-                if (curPosition.x < Rects[0].GetComponent<Renderer>().bounds.max.x) {
-                    if (curPosition.y > Rects[0].GetComponent<Renderer>().bounds.min.y)  {
-                        if (curPosition.y < Rects[0].GetComponent<Renderer>().bounds.max.y) {
+        for (int i = 0; i < Rects.Length; i++)  {
+            Bounds rectBounds = Rects[i].GetComponent<Renderer>().bounds;
+            if (curPosition.x > rectBounds.min.x) {
+                if (curPosition.x < rectBounds.max.x) {
+                    if (curPosition.y > rectBounds.min.y)  {
+                        if (curPosition.y < rectBounds.max.y) {
                             // Snapping happens only while this flag is false; otherwise the drag
                             // simply continues.
                             if(GameManager.Instance.depthMaskObjectNotInstansited == false)
@@ -147,19 +155,23 @@
                                 Arrow.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
                             }
 
-                            if (fixed_position) {
-                                gameObject.transform.position = fixed_position.transform.position;
-                                gameObject.transform.localRotation = fixed_position.transform.localRotation;
-                                gameObject.transform.localScale = fixed_position.transform.localScale;
+                            GameObject snapTarget = SnapTargetFor(i);
+                            if (snapTarget) {
+                                gameObject.transform.position = snapTarget.transform.position;
+                                gameObject.transform.localRotation = snapTarget.transform.localRotation;
+                                gameObject.transform.localScale = snapTarget.transform.localScale;
 
                                 // Destroy takes effect at the end of the frame, after which no
                                 // further drag handling runs and the object stays at
-                                // fixed_position. The object must carry an Oil_Rotate, or the next
+                                // snapTarget. The object must carry an Oil_Rotate, or the next
                                 // line throws.
                                 Destroy(gameObject.GetComponent<Bottle1_Drag>());
                                 gameObject.GetComponent<Oil_Rotate>().enabled = true;
                             }
 
+                            // The first matching zone wins; later zones are not tested, so the
+                            // fix sound plays at most once per frame.
+                            break;
                             }
                         }
                     }
@@ -212,6 +224,19 @@
             ActionUpEvent();
         }
 	}
+
+    /// <summary>
+    /// Returns where the tool snaps after entering Rects[index]: the entry of fixed_positions with
+    /// the same index when it exists and is set, otherwise fixed_position.
+    /// </summary>
+    private GameObject SnapTargetFor(int index)
+    {
+        if (fixed_positions != null && index < fixed_positions.Length && fixed_positions[index])
+        {
+            return fixed_positions[index];
+        }
+        return fixed_position;
+    }
 
     /// <summary>
     /// Restarts the arrow at (pX,pY). It hides the arrow, stops its iTween animations, removes any
